Every setting change sticks for good in the current group: a shrunken review font, an odd review window size, a changed quiz screen mode or an audio option. The demo view and the audio reminder stay hidden once dismissed, and the study-status sharing choice stays fixed once made. Short of editing the database, a user cannot get the defaults back. We want a way to restore the question review settings, the quiz settings, or those dismissed prompts to their defaults for the current group. The cloud account details and the chosen languages must stay as they are.

Each property here that calls Get and Set stores its value as a text row in the setting table, keyed by the property's own name through CallerMemberName. Get looks the row up with Db.Scalar. When no row exists it returns the default written in the property declaration, for example 14 for ReviewFontSize or true for ShowDemoView. Set writes the value with INSERT OR REPLACE, so the first write creates the row and every later write overwrites it. Nothing ever removes a row. Once a user changes a preference in a group, that group never sees the declared default again.

That matters most for the settings that drift through small repeated steps or one-way choices. The review view lowers the font by one from UserSetting.ReviewFontSize and stores the window's width and height. The quiz view adjusts its own font sizes and screen mode. The menu view sets ShowDemoView to false, and there is probably no place that ever sets it back to true. After a few clicks the stored values can end up far from anything comfortable, and there is no way back to the starting point.

Because Get already treats a missing row as "use the default", restoring a default only means deleting the row. I do not need to repeat any default value. A reset that wrote 14, 900, 700 and so on through the setters would duplicate every literal in the declarations, and the two copies could drift apart the first time someone changes a default. Deleting also matches the current behaviour for a fresh group, where the default is read but not written until a setter runs. After a reset the group is indistinguishable from one in which the user never touched those settings.

The deleting lives in one private helper, Reset, next to Get and Set. It takes a list of names and runs "DELETE FROM setting WHERE name = @p0" once per name against DataManager.UserDb. That is the same Db.Execute call shape with the same positional parameter naming that Set and Get already use, and it goes to the same database that the properties without an explicit database go to. The helper never takes a database argument. That keeps the cloud account rows, which go to DataManager.AppDb (Email, Password, IsCloudLoggedIn, IsAutoSync), out of reach by construction. A reset of display preferences should never log anyone out or turn off auto sync.

The names passed to the helper come from nameof on the properties themselves. The stored key is whatever CallerMemberName supplies, which is the property name, so nameof gives exactly the same text. A later rename of a property also renames its entry in the reset list, so the two stay in step. That is safer than string literals, which would silently stop matching after a rename.

I am not adding a single "delete everything in the setting table" reset, even though the user database only seems to hold this class's rows. A wholesale delete would also clear StudyStatusResultsLoaded. That flag reads as state rather than preference, and clearing it could probably make the study status code think its results were never loaded. It would also reset the question and explanation languages, which are content choices rather than layout, and a user fixing a cramped window should not find the quiz switching back to English. Grouped resets let the user restore one area without disturbing the others.

So there are three public resets, each placed right after the properties it covers so that the lists are easy to check against the declarations. ResetPrompts covers ShowDemoView, ShowAudioReminder and StatusShareVariant: the demo view, the audio reminder, and the question of how to share study status. ShowUnpopulatedAcsCodes sits between these properties but is a filter choice, not a prompt, so it keeps its value. ResetReviewSettings covers ReviewFontSize, ReviewWindowWidth, ReviewWindowHeight, FitExplanationImage and DefinitionUnderline. ResetQuizSettings covers QuizQuestionFontSize, QuizExplanationFontSize, QuizScreenMode, ShowTimer, AudioAutoAdvance and AudioLoopToBeginning, and leaves CurrentQuestionLanguage and CurrentExplanationLanguage alone. The in-memory flags IsStartup and SyncOnStartup are not rows at all, so no reset can touch them. ApplicationTitle is computed, not stored.

Here are two examples. Suppose the review font has been stepped down so the row for ReviewFontSize holds "10". Today the getter returns 10 for good. After ResetReviewSettings the row is gone and the getter returns 14. The window size rows return to 900 and 700 in the same way. Or suppose the menu view has set ShowDemoView, so its row holds "False". Today the getter returns false from then on. After ResetPrompts it returns true, because no row exists and the declared default applies. A reset on settings that were never changed deletes nothing and changes nothing, since the DELETE simply matches no row.

All of this is per group. DataManager.UserDb belongs to the current group, so resetting in one group leaves another group's rows untouched, and a later switch of group reads that group's own values. I will state this in the summaries and in the header comment so that whoever wires the resets into a menu labels them accordingly. A view that is already open has probably read its values when it was built, and will only show the defaults once it reads them again. Whoever calls the reset probably has to reload or re-render that view. That still has to be checked in the review and quiz views.

Nothing about storage changes. Rows that are present are written and read exactly as before: same table, same name key, same invariant-culture text, same Enum.Parse and Convert.ChangeType path. All existing getters and setters keep their behaviour, and every current caller still compiles and gets the same values. A caller only sees a difference after it calls one of the new resets. The header comment describes how settings are stored and read, so it gains a sentence saying that a reset deletes rows and that the application database and start-up flags are never reset. The existing line that Get returns the default when no row exists becomes the mechanism the resets rely on.

For tests, I would pin down four things. First, after setting ReviewFontSize to 10 and calling ResetReviewSettings, the getter returns 14. Second, the same reset leaves QuizScreenMode and CurrentQuestionLanguage at whatever was stored. Third, ResetPrompts brings ShowDemoView back to true while StudyStatusResultsLoaded keeps a stored true. Fourth, no reset alters Email or IsAutoSync in the application database. A test that switches groups between a set and a reset would also confirm that only the current group is affected.

I considered having each reset take a flag for whether to keep some members, or one method with an enum of areas. Three plainly named methods read better at the call site, for example a "Restore defaults" button in the review view calling ResetReviewSettings. They also keep each list next to the declarations it mirrors, which is where a maintainer adding a new review or quiz setting will be looking when deciding whether it belongs in a reset.

@@ -4,7 +4,9 @@
  * account's values go to the application database, and the rest go to the current group's user
  * database, so they follow group changes. Get returns the default when no row exists and parses
  * stored text back with Enum.Parse or Convert.ChangeType. The two start-up flags live only in
- * memory.
+ * memory. Resetting a group of settings deletes their rows from the current group's user
+ * database, so their getters fall back to the defaults; the cloud account's values in the
+ * application database and the start-up flags are never reset.
  */
 using System;
 using System.Globalization;
@@ -66,6 +68,13 @@
 
         public static StudyStatus.ShareVariant StatusShareVariant { get => Get(StudyStatus.ShareVariant.Ask); set => Set(value); }
 
+        /// <summary>
+        /// Brings back the demo view, the audio reminder and the question of how to share study
+        /// status, as if the user had never dismissed or answered them in the current group.
+        /// </summary>
+        public static void ResetPrompts() =>
+            Reset(nameof(ShowDemoView), nameof(ShowAudioReminder), nameof(StatusShareVariant));
+
         public static bool StudyStatusResultsLoaded { get => Get(false); set => Set(value); }
 
         public static int ReviewFontSize { get => Get(14); set => Set(value); }
@@ -78,6 +87,13 @@
 
         public static bool DefinitionUnderline { get => Get(true); set => Set(value); }
 
+        /// <summary>
+        /// Returns the question review's font size, window size, image fitting and definition
+        /// underlining to their defaults in the current group.
+        /// </summary>
+        public static void ResetReviewSettings() =>
+            Reset(nameof(ReviewFontSize), nameof(ReviewWindowWidth), nameof(ReviewWindowHeight), nameof(FitExplanationImage), nameof(DefinitionUnderline));
+
         public static int QuizQuestionFontSize { get => Get(14); set => Set(value); }
 
         public static int QuizExplanationFontSize { get => Get(14); set => Set(value); }
@@ -89,6 +105,13 @@
         public static bool AudioAutoAdvance { get => Get(true); set => Set(value); }
 
         public static bool AudioLoopToBeginning { get => Get(false); set => Set(value); }
+
+        /// <summary>
+        /// Returns the quiz's font sizes, screen mode, timer and audio playback choices to their
+        /// defaults in the current group; the question and explanation languages keep their values.
+        /// </summary>
+        public static void ResetQuizSettings() =>
+            Reset(nameof(QuizQuestionFontSize), nameof(QuizExplanationFontSize), nameof(QuizScreenMode), nameof(ShowTimer), nameof(AudioAutoAdvance), nameof(AudioLoopToBeginning));
 
         public static string CurrentQuestionLanguage { get => Get("en"); set => Set(value); }
 
@@ -113,5 +136,15 @@
         /// </summary>
         static void Set<T>(T value, string db = null, [CallerMemberName] string name = null) =>
             Db.Execute(db ?? DataManager.UserDb, "INSERT OR REPLACE INTO setting(name, value) VALUES(@p0, @p1)", name, Convert.ToString(value, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Deletes the named rows from the current group's user database, so each getter returns
+        /// its declared default until a setter runs again. The application database is never touched.
+        /// </summary>
+        static void Reset(params string[] names)
+        {
+            foreach (var name in names)
+                Db.Execute(DataManager.UserDb, "DELETE FROM setting WHERE name = @p0", name);
+        }
     }
 }
